The pincet sequence in the Gnezdo window runs as a chain of animation callbacks and keeps _otherProcesses true until the last one. If a callback never arrives, for instance because an animation is set up wrongly in the scene, the chain stops silently and the flag stays set, with nothing in the console to say where it stopped. We want a warning, in every build, that names the animation the sequence is stuck on and how long it has waited. Development builds should also show the sequence's progress and step durations. The sequence itself must behave as it does now.

The pincet sequence is three animations tied together by callbacks. StartPingvinAnim sets _otherProcesses to true, calls VziatPingvin on the manager and registers AfterShowPincetOtkriti for step 2 of pincetOtkriti. That callback starts pincetZakriti, whose callback moves on to pingvinPincetAnim, and AfterPinfvinPincetAnim finally sets _otherProcesses back to false. Each link depends on the previous animation reporting back, and nothing checks that it does.

The weak point is what happens when one report never comes. A step index that does not fit the configured steps, or an animation object that stops being updated, would leave the flag true with no exception and no message. The flag probably blocks other operations on the scene, so the player would see a frozen window and a maintainer would see an empty console. The example level gives pincetOtkriti three steps, so step 2 is probably its last one, and a shorter setup could plausibly miss the callback altogether.

Log lines in the callbacks alone would not be enough. They show which links were reached, but a missing callback is an absence, and someone has to notice that a line did not appear. So I want the window to remember which animation it is waiting on and since when, and to have Update look at that. MarkPincetStep records the name and Time.time, and ReportPincetStall compares the wait with a limit. Update already exists as an override that only calls the base, so it is the natural place for the check, and outside the sequence the cost is one null comparison.

I deliberately stop at reporting. Clearing _otherProcesses or forcing the next callback after a timeout would look helpful, but the manager has already been told through VziatPingvin that the pingvin is taken, and skipping ahead could leave the item half handed over. That would be a behaviour change needing its own decision. The warning goes out in all builds because it marks a real fault, while the progress lines depend on Debug.isDebugBuild so that release logs stay quiet.

Take a run where pincetOtkriti starts at Time.time 40 and its step 2 callback never fires. Today nothing is printed, however long one waits. With the new lines, the first Update at or after 55 prints one warning saying the sequence is stalled at pincetOtkriti, with the seconds waited and the value of _otherProcesses, which is still True. In a healthy run where the callback fires at 41.5, today is equally silent, while a development build now logs that the sequence moved to pincetZakriti and that pincetOtkriti took 1.50 seconds.

The placement of the marks matters. Each one comes before the corresponding StartCalculate, so even if an animation called back immediately, the recorded names would still follow the real order. The first mark also precedes VziatPingvin, so a failure inside that call leaves a recorded step behind it. At the end, the record is cleared just before _otherProcesses becomes false, which keeps the flag as the last thing to change. The last name covers the final callback too, so a failure in the handover would be reported under pingvinPincetAnim.

The limit is fifteen seconds per step, not for the whole sequence. It is a guess on the generous side, since the real lengths come from scene data, and a slow step would cost only a misleading warning. A late callback resets the report, so the next step can be reported in its own right, and the reported flag stops Update from repeating the message every frame. Time.time follows the time scale, so a game paused that way does not count as a stall. It still has to be checked that the window component keeps receiving Update while the sequence runs.

A test should withhold the step 2 callback, advance past the limit and expect exactly one warning naming pincetOtkriti, then repeat with each later callback withheld. It should also run the sequence to completion, confirm that no warning follows however long one waits afterwards, and check that _otherProcesses ends false.

@@ -18,6 +18,14 @@
 	public GameObject pingvinOverKusok;
 	public RotateMoveStepByStep pingvinPincetAnim;
 	
+	// A pincet animation that has not called back after this many seconds is reported as stalled.
+	private const float PincetStepWarnSeconds = 15f;
+	
+	// Animation the pincet sequence is waiting on, null while the sequence is not running.
+	private string _pincetStep;
+	private float _pincetStepStart;
+	private bool _pincetStallReported;
+	
 	
 	
 	protected override void Start() {
@@ -26,6 +34,8 @@
 
 	protected override void Update() {
 		base.Update();
+		
+		ReportPincetStall();
 	}
 
 	
@@ -121,6 +131,7 @@
 		// redraw at the end hides the pingvin.
 		_otherProcesses = true;
 		
+		MarkPincetStep("pincetOtkriti");
 		sceneManager.VziatPingvin();
 		
 		pincetOtkriti.SetStepCallBack(2, AfterShowPincetOtkriti);
@@ -131,12 +142,14 @@
 	}
 	
 	private void AfterShowPincetOtkriti() {
+		MarkPincetStep("pincetZakriti");
 		pincetZakriti.gameObject.SetActive(true);
 		pincetZakriti.callBack = AfterShowPincetZakriti;
 		pincetZakriti.StartCalculate();
 	}	
 	
 	private void AfterShowPincetZakriti() {
+		MarkPincetStep("pingvinPincetAnim");
 		pingvinOverKusok.SetActive(false);
 		
 		pingvinPincetAnim.gameObject.SetActive(true);
@@ -156,8 +169,43 @@
 		pincetZakriti.gameObject.SetActive(false);
 		pincetOtkriti.gameObject.SetActive(false);
 		
+		MarkPincetStep(null);
 		_otherProcesses = false;
 	}
 	
+	/// <summary>
+	/// Records the animation the sequence now waits on, or null when it is over. Development
+	/// builds also log the transition and how long the previous animation took.
+	/// </summary>
+	private void MarkPincetStep(string step) {
+		if (Debug.isDebugBuild) {
+			string message = "Scene7WindowGnezdo: pincet sequence -> " + (step ?? "finished");
+			if (_pincetStep != null) {
+				message += ", " + _pincetStep + " took " + (Time.time - _pincetStepStart).ToString("F2") + "s";
+			}
+			Debug.Log(message, this);
+		}
+		
+		_pincetStep = step;
+		_pincetStepStart = Time.time;
+		_pincetStallReported = false;
+	}
+	
+	/// <summary>
+	/// Warns once per step when its callback is overdue. Only reports, the sequence is left as is.
+	/// </summary>
+	private void ReportPincetStall() {
+		if (_pincetStep == null || _pincetStallReported) {
+			return;
+		}
+		
+		float waited = Time.time - _pincetStepStart;
+		if (waited >= PincetStepWarnSeconds) {
+			_pincetStallReported = true;
+			Debug.LogWarning("Scene7WindowGnezdo: pincet sequence stalled at " + _pincetStep + " for "
+				+ waited.ToString("F1") + "s, _otherProcesses = " + _otherProcesses, this);
+		}
+	}
+	
 	
 }
